The control-scheme picker only offers three fixed entry points, one per scheme. There is no way to step to the next or previous scheme. That leaves out a single "switch controls" button, a pair of arrow buttons, or another part of the game that posts a notification to change the scheme.

The picker should be able to step forward and backward through the three schemes, wrapping from the last to the first and back. It should also accept a scheme number directly, refusing numbers outside 0–2 so the stored preference never holds one. The existing Choose1–Choose3 buttons must keep behaving exactly as today.

Today the picker exposes Choose1, Choose2 and Choose3. Each sets nowChoose to a fixed value of 0, 1 or 2, writes it to the PlayerPrefs int "CtrlType" and calls Freash. Freash activates the matching entry of yess and posts FreshCtrlType. The object receives that post itself, re-reads the pref and activates the matching entry of controlTypes. The three methods are copies of each other apart from the constant. Nothing takes the scheme as a value, so any caller that wants "whatever comes after the current one" has to switch on nowChoose and pick the right method itself.

That is the gap. A scene that has room for only one button ends up with no cycling behaviour in the picker. So does a scene that wants left and right arrows, or one where gameplay code wants to flip schemes by posting a notification as it already does with ShowControlButtons and HideControlButtons. The natural home for stepping is the picker, because it already owns nowChoose and the pref.

I want one indexed entry point, Choose(int index), that holds the body the three buttons share today: set nowChoose, write the pref, call Freash. Choose1, Choose2 and Choose3 then become one-line calls to Choose(0), Choose(1) and Choose(2). Their names stay, because scene wiring calls them and a test calls Choose3 directly. The effect of each is unchanged: same pref value, same Freash call, same notification. After Choose3 the yess flags still read false, false, true, and so do the controlTypes flags.

Choose(int) is the one place a caller can now hand in an arbitrary number, so it needs a range rule. The rest of the file indexes yess[nowChoose] and controlTypes[nowChoose] without checks. The comments in Freash and FreshCtrlType say outright that nowChoose must be a valid index. If Choose(7) wrote 7 to the pref, the next Freash would throw. Worse, every later start would read 7 back and throw again.

So Choose(int) refuses anything outside 0 to ctrlTypeCount − 1. It logs a warning in the same Debug style the file uses for the toggle message and returns without touching nowChoose, the pref or the panels. I prefer refusing to clamping here. A caller passing 5 has a bug, and silently turning it into 2 would hide that. The stepping methods never produce an out-of-range value anyway.

The number of schemes needs a name. The file's header and the three Choose methods fix it at three, so I add a private const ctrlTypeCount = 3 next to the fields. I considered deriving the count from yess.Length or controlTypes.Length instead. But those arrays may be empty: both Freash and ToggleControlButtons explicitly allow an empty array. The count of schemes is also a property of the stored format, not of how many indicator objects a scene happened to wire up. Tying it to an array length would let a scene with two yess entries quietly shrink the set of valid prefs.

Stepping is ChooseNext and ChoosePrevious, each computing a target from nowChoose and passing it to Choose. Wrapping goes through a small static helper that returns ((index % ctrlTypeCount) + ctrlTypeCount) % ctrlTypeCount. The double modulo matters because C#'s % keeps the sign of the dividend: −1 % 3 is −1, not 2. Without the correction, ChoosePrevious from scheme 0 would ask for −1, and Choose would reject it.

Two examples. Suppose the stored choice is 2 and ChooseNext is called. The helper gets 3 and returns ((3 % 3) + 3) % 3 = 0. Choose(0) writes 0 to "CtrlType". Freash turns yess to true, false, false, and the posted FreshCtrlType turns controlTypes to true, false, false. With nowChoose at 0, ChoosePrevious gets −1 and returns ((−1) + 3) % 3 = 2, so the pref becomes 2 and both arrays read false, false, true. Today neither call exists. The only way to reach those states is for the caller to work out which of Choose1 or Choose3 to invoke.

Using nowChoose as the starting point is safe because it stays in sync with the pref. Every Choose call routes through Freash, whose post lands in FreshCtrlType, and that handler sets nowChoose = GetButtonType(0). In the first-time path, Start calls Choose1, so nowChoose is 0 by the time any button can be pressed.

In the only state where nowChoose can still be −1 (before Start's branch runs), the helper still maps the value into range: next gives 0 and previous gives 1. The same holds for a stray inspector value such as 7, which steps to 2. Wrapping before Choose therefore keeps the stepping methods from ever hitting the rejection path.

For notification-driven use, Start registers two more observers, "NextCtrlType" and "PrevCtrlType". I add handlers of the same name with the NotificationCenter.Notification parameter, matching ShowControlButtons and HideControlButtons, and each simply calls ChooseNext or ChoosePrevious. They ignore the sender, as FreshCtrlType already does, since the new state comes from nowChoose and the pref. The registration sits in Start next to the existing three, so posts arriving before Start are missed, exactly as with the existing notifications.

The header comment says the object registers for three notifications and describes only the direct choices. Both become false, so I update it to five notifications and add a sentence on stepping with wrap-around and the refusal of out-of-range numbers. The Freash and FreshCtrlType comments remain true: nowChoose still indexes yess and controlTypes directly, and the pref still only ever holds 0, 1 or 2.

A test should pin down several things. Choose3 followed by ChooseNext gives true, false, false for both yess and controlTypes, and "CtrlType" reads 0. Choose1 followed by ChoosePrevious gives false, false, true. Choose(3) and Choose(−1) after Choose2 leave the pref at 1 and the arrays at false, true, false. Posting NextCtrlType from another object moves the scheme on by one. The existing assertions about the first-time panel and Choose3 must pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pick one of three control schemes, stored as the PlayerPrefs int "CtrlType" (0,
- * 1 or 2). On start it registers for three notifications. With no stored value it shows the
+ * 1 or 2). On start it registers for five notifications. With no stored value it shows the
  * first-time panel and selects scheme 0; otherwise it shows the returning panel and the stored
  * choice. Each choice writes the pref, marks its "yes" object and posts FreshCtrlType, which this
  * object also receives to activate the matching entry of controlTypes. Show/HideControlButtons
  * scale the whole object to one or to zero.
+ * Besides the three fixed choices, a scheme can be chosen by number (numbers outside 0..2 are
+ * refused) or stepped forward and back with wrap-around, by call or through the NextCtrlType and
+ * PrevCtrlType notifications.
  */
 using UnityEngine;
 
@@ -16,11 +19,16 @@
     public int nowChoose;
     public GameObject[] controlTypes;
 
+    // Number of control schemes; every stored "CtrlType" lies in 0..ctrlTypeCount-1.
+    const int ctrlTypeCount = 3;
+
     void Start()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshCtrlType");
         NotificationCenter.DefaultCenter.AddObserver(this, "ShowControlButtons");
         NotificationCenter.DefaultCenter.AddObserver(this, "HideControlButtons");
+        NotificationCenter.DefaultCenter.AddObserver(this, "NextCtrlType");
+        NotificationCenter.DefaultCenter.AddObserver(this, "PrevCtrlType");
 
 
         // A default of -1 marks "never chosen", because any saved choice is 0, 1 or 2.
@@ -77,24 +85,49 @@
 
     public void Choose1()
     {
-        nowChoose = 0;
-        
+        Choose(0);
+    }
+
+    public void Choose2()
+    {
+        Choose(1);
+    }
+
+    public void Choose3()
+    {
+        Choose(2);
+    }
+
+    // Selects a scheme by number (0, 1 or 2); any other number is refused so the pref never
+    // holds a value that yess or controlTypes cannot be indexed with.
+    public void Choose(int index)
+    {
+        if (index < 0 || index >= ctrlTypeCount)
+        {
+            Debug.LogWarning("Ignore invalid control type : " + index);
+            return;
+        }
+        nowChoose = index;
         PlayerPrefs.SetInt("CtrlType", nowChoose);
         Freash();
     }
 
-    public void Choose2()
+    // Steps to the following scheme, going from the last back to the first.
+    public void ChooseNext()
     {
-        nowChoose = 1;
-        PlayerPrefs.SetInt("CtrlType", nowChoose);
-        Freash();
+        Choose(WrapCtrlType(nowChoose + 1));
     }
 
-    public void Choose3()
+    // Steps to the previous scheme, going from the first back to the last.
+    public void ChoosePrevious()
     {
-        nowChoose = 2;
-        PlayerPrefs.SetInt("CtrlType", nowChoose);
-        Freash();
+        Choose(WrapCtrlType(nowChoose - 1));
+    }
+
+    static int WrapCtrlType(int index)
+    {
+        // % keeps the sign of index, so the second step turns -1 into the last scheme.
+        return ((index % ctrlTypeCount) + ctrlTypeCount) % ctrlTypeCount;
     }
 
     public void FreshCtrlType(NotificationCenter.Notification note)
@@ -111,6 +144,16 @@
             }
             controlTypes[nowChoose].SetActive(true);
         }
+    }
+
+    public void NextCtrlType(NotificationCenter.Notification note)
+    {
+        ChooseNext();
+    }
+
+    public void PrevCtrlType(NotificationCenter.Notification note)
+    {
+        ChoosePrevious();
     }
 
     public void ShowControlButtons(NotificationCenter.Notification note)
